The numeric argument holders (Double, SInt32, SInt64, UInt32, UInt64) can each read field 1 as separate values or as a packed block. However, they fail when one holder carries single values directly followed by a packed block of the same field. The protocol buffer format allows that mix, and a sender that joins two encoded holders produces it naturally. Today decoding breaks at the packed block. All five holders should accept single values and packed blocks in any order and keep every value in wire order. What is written to the wire must not change.

Each of the five numeric readers handles field 1 by looking at reader.WireType once, when it enters the branch. If the wire type is not String, it goes into a do/while that reads one scalar per header and carries on for as long as TryReadFieldHeader(field) succeeds. If the wire type is String, it opens a sub-item, reads values until HasSubValue says the block is used up, and closes the sub-item. Either form works on its own.

The trouble is in the first loop. TryReadFieldHeader is given only the field number, so it accepts the next header whenever that header belongs to field 1, whatever its wire type. Once it returns true, the header is consumed and the reader's wire type is the new one. The loop then calls the scalar read again without looking. If the new header introduces a packed block, ReadUInt32 or its counterpart faces a length-delimited field, and the library refuses that with a wire type error.

Take a UInt32 holder with the bytes 08 03 0A 03 03 AC 02. The first header is a varint, so the present code takes the unpacked path and adds 3. TryReadFieldHeader then accepts 0A, because it is field 1 as well, and the loop calls ReadUInt32 while the wire type is String. That throws, and the values in the block are never read. With the wire type checked for each header, the second pass takes the packed branch, reads a length of 3, and adds 3 and 300, so the list ends as 3, 3, 300.

The reverse order does not fail today. With 0A 03 03 AC 02 08 03, the packed branch finishes its block and reaches continue, so the trailing single value is met as a fresh header and judged by its own wire type. A holder that decodes in one order and throws in the other is clearly an oversight: the wire type belongs to an individual header, not to a run of them.

So I want the do/while to enclose the choice between the two forms instead of sitting inside one of them. The field number is captured once before the loop. Each pass checks the wire type, reads either one value or one whole block, and then asks for another header of the same field. All five readers get the same shape, because the flaw is the same in each.

The smaller alternative is to drop the inner loop, read one scalar, and let continue bring the next header round. That would also be correct, but it would fetch the list again for every value, and the existing code plainly means to consume a run in one pass. Testing the wire type in the while condition does not work so neatly: by the time TryReadFieldHeader returns true the header is already consumed, so leaving the loop there would still need a path into the packed branch. A shared helper is awkward too, since the five differ in element type, read call and hint.

The sub-item handling needs some care now that it sits inside a loop. EndSubItem has to run before TryReadFieldHeader, so that the outer message's limit is back in force when the next header is examined. The closing call stays at the end of the packed branch, and the loop condition comes after it, so that order holds. The field variable is taken before any sub-item opens and cannot be disturbed by one. An empty packed block adds nothing, and the loop simply moves on to the next header.

For the two signed holders, the zigzag hint has to stay in front of every read in both branches. An SInt32 holder with 08 01 0A 02 01 02 shows why. The present loop reads -1 and then fails on the 0A header. With the new shape the single value still gives -1, and the block gives -1 and 1, so the list is -1, -1, 1. A lost hint in the single-value branch would show up at once as 1 in place of -1. Double has no hint, but it fails in the same way when an 0A header follows an 09 one.

Callers deserialize titan.Client messages from a stream, and the holders are probably reached as nested items inside those. One mixed holder would therefore most likely cost the receiver the whole message, not just one argument. The only difference a caller should notice is that such input now decodes where it used to throw. Input that uses only one form takes the same reads in the same order. Nothing on the writing side is involved, so the bytes sent stay as they are.

A test should feed hand-built bytes to each of the five holders, since bytes made by a plain round trip may never contain the mix. The key case is a single value, then a packed block, then another single value, with the exact list and its order checked. A block directly followed by a second block and an empty block between two single values are worth adding, and the signed cases should use negative numbers so that the hint is covered in both branches.

@@ -279,10 +279,15 @@
 	           if(obj==null) { rpc.Rpc.Double tmp=new rpc.Rpc.Double(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj=tmp; }
 	           System.Collections.Generic.List<double> list = obj.args; if(list==null) list = new System.Collections.Generic.List<double>(); 
 	           // Wire type String on a scalar field means packed; any other wire type is taken as
-	           // single Fixed64 values, one per header in the do/while.
+	           // a single Fixed64 value. The choice is made again for every header in the run,
+	           // because TryReadFieldHeader matches on the field number alone and a packed block
+	           // may directly follow single values.
+	           int field = reader.FieldNumber;
+	           do
+	           {
 	           if(reader.WireType != ProtoBuf.WireType.String)
 	           {
-	           int field = reader.FieldNumber; do { list.Add(reader.ReadDouble()); } while (reader.TryReadFieldHeader(field));
+	           list.Add(reader.ReadDouble());
 	           }
 	           else
 	           {
@@ -295,6 +300,7 @@
                }
                ProtoBuf.ProtoReader.EndSubItem(token, reader);
            }
+           } while (reader.TryReadFieldHeader(field));
            continue;
 	        }
 	    
@@ -339,11 +345,16 @@
 	        if(num == 1) {
 	           if(obj==null) { rpc.Rpc.SInt32 tmp=new rpc.Rpc.SInt32(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj=tmp; }
 	           System.Collections.Generic.List<int> list = obj.args; if(list==null) list = new System.Collections.Generic.List<int>(); 
+	           // The wire type is checked for each header in the run, so single values and packed
+	           // blocks can follow one another in any order.
+	           int field = reader.FieldNumber;
+	           do
+	           {
 	           if(reader.WireType != ProtoBuf.WireType.String)
 	           {
 	           // Hint must come before each ReadInt32 so the reader zigzag-decodes the varint;
 	           // without it a value written as -1 (wire value 1) would read back as 1.
-	           int field = reader.FieldNumber; do { reader.Hint(ProtoBuf.WireType.SignedVariant); list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(field));
+	           reader.Hint(ProtoBuf.WireType.SignedVariant); list.Add(reader.ReadInt32());
 	           }
 	           else
 	           {
@@ -355,6 +366,7 @@
                }
                ProtoBuf.ProtoReader.EndSubItem(token, reader);
            }
+           } while (reader.TryReadFieldHeader(field));
            continue;
 	        }
 	    
@@ -398,11 +410,16 @@
 	        if(num == 1) {
 	           if(obj==null) { rpc.Rpc.SInt64 tmp=new rpc.Rpc.SInt64(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj=tmp; }
 	           System.Collections.Generic.List<long> list = obj.args; if(list==null) list = new System.Collections.Generic.List<long>(); 
+	           // As in the SInt32 reader, the wire type is checked for each header in the run, so
+	           // single values and packed blocks can be mixed.
+	           int field = reader.FieldNumber;
+	           do
+	           {
 	           if(reader.WireType != ProtoBuf.WireType.String)
 	           {
 	           // The hint plays the same role as in the SInt32 reader; ReadInt64 without it would
 	           // return the raw zigzag value.
-	           int field = reader.FieldNumber; do { reader.Hint(ProtoBuf.WireType.SignedVariant); list.Add(reader.ReadInt64()); } while (reader.TryReadFieldHeader(field));
+	           reader.Hint(ProtoBuf.WireType.SignedVariant); list.Add(reader.ReadInt64());
 	           }
 	           else
 	           {
@@ -412,6 +429,7 @@
                }
                ProtoBuf.ProtoReader.EndSubItem(token, reader);
            }
+           } while (reader.TryReadFieldHeader(field));
            continue;
 	        }
 	    
@@ -509,10 +527,16 @@
 	        if(num == 1) {
 	           if(obj==null) { rpc.Rpc.UInt32 tmp=new rpc.Rpc.UInt32(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj=tmp; }
 	           System.Collections.Generic.List<uint> list = obj.args; if(list==null) list = new System.Collections.Generic.List<uint>(); 
+	           // The wire type is checked for each header in the run, so a packed block may follow
+	           // single values: 08 03 0A 03 03 AC 02 gives 3, 3 and 300.
+	           int field = reader.FieldNumber;
+	           do
+	           {
 	           if(reader.WireType != ProtoBuf.WireType.String)
 	           {
-	           // Unpacked run: for the wire bytes 08 03 08 AC 02, this loop adds 3 and then 300.
-	           int field = reader.FieldNumber; do { list.Add(reader.ReadUInt32()); } while (reader.TryReadFieldHeader(field));
+	           // Unpacked: for the wire bytes 08 03 08 AC 02, two passes through here add 3 and
+	           // then 300.
+	           list.Add(reader.ReadUInt32());
 	           }
 	           else
 	           {
@@ -524,6 +548,7 @@
                }
                ProtoBuf.ProtoReader.EndSubItem(token, reader);
            }
+           } while (reader.TryReadFieldHeader(field));
            continue;
 	        }
 	    
@@ -567,10 +592,14 @@
 	        if(num == 1) {
 	           if(obj==null) { rpc.Rpc.UInt64 tmp=new rpc.Rpc.UInt64(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj=tmp; }
 	           System.Collections.Generic.List<ulong> list = obj.args; if(list==null) list = new System.Collections.Generic.List<ulong>(); 
-	           // Mirrors the UInt32 reader's packed and unpacked branches, with 64-bit reads.
+	           // Mirrors the UInt32 reader's packed and unpacked branches, with 64-bit reads; the
+	           // wire type is likewise checked for each header in the run.
+	           int field = reader.FieldNumber;
+	           do
+	           {
 	           if(reader.WireType != ProtoBuf.WireType.String)
 	           {
-	           int field = reader.FieldNumber; do { list.Add(reader.ReadUInt64()); } while (reader.TryReadFieldHeader(field));
+	           list.Add(reader.ReadUInt64());
 	           }
 	           else
 	           {
@@ -580,6 +609,7 @@
                }
                ProtoBuf.ProtoReader.EndSubItem(token, reader);
            }
+           } while (reader.TryReadFieldHeader(field));
            continue;
 	        }
 
